When a dragged player, goalkeeper or position label is let go without a swap, or the swap is cancelled, it jumps back to its place within a single step. The eye loses it, and it is hard to tell that nothing was exchanged. Let the object travel back visibly over a short, adjustable time, about a fifth of a second by default, with zero keeping today's instant return. Its normal size should still come back at once. A new press during the return must not leave anything in the wrong place, and confirmed swaps should behave as now.

Three places put a dragged object back, and all three do it the same way. The release without a candidate, the fallback in the swap method and the cancel path each test thisLabel. If it is null they set the scale to 48 and assign lastPos to the position. Otherwise they assign the label's parent position plus an offset of (-132, 0, -5). Each is a plain assignment, so the object is at the pointer in one step and at home in the next.

That is correct as bookkeeping but poor as feedback. A user who lets go over nothing, or who cancels the confirmation, sees an object vanish from under the finger and has to find it again to learn that the line-up is unchanged. A short movement from the held spot to the resting spot answers that question without any text.

Take a field player held at local position (60, -20, 420) whose resting place is (10, 0, 520). Today the release writes the resting place directly and nothing lies between the two. With a return time of 0.2 seconds and smooth easing, the player is at (35, -10, 470) after 0.1 seconds and lands exactly on (10, 0, 520) once the 0.2 seconds have passed.

Since the three restore blocks are the same, I want one method, StartReturn, that all of them call. Teaching each copy to animate would mean three places that start the same state, and a later change to one would easily miss the others. All three callers sit behind a check that player is not null, so the method can rely on it.

StartReturn first does what the present code does: it restores the scale and writes the resting position in world space. It then reads that back as a local position, returns the object to where it was held, and leaves the rest to a per-frame step. Computing the target by really placing the object there means the end point is the one the current code produces, with no second formula for it. If returnDuration is zero or less, the method stops right after the placement, which is exactly today's result.

Local space matters for the labels. A label rests relative to its parent, and list scrolling is switched back on as part of ending the drag, so the parent may well move while the label is still travelling. Suppose the parent is unscaled and stands at (300, 50, 390), which gives a resting place of (168, 50, 385). If the parent rises by 30 during the return, a world target would leave the label 30 units too low, whereas the local target brings it to (168, 80, 385).

I keep the scale out of the animation. Setting 48 immediately matches the current behaviour, and it leaves only one value that can be half way when something interrupts. An eased scale would look slightly softer, but every interruption would then have to repair two things instead of one.

One alternative is to keep isDragging true until the object is home. TeamManager and PlayerInformationButton both read that flag, so holding it would lengthen a state that other screens react to, merely for a visual effect. I prefer to let the drag end when it ends today and to give the return its own fields, which survive the clearing of player and thisLabel.

The step belongs in Update rather than in FixedUpdate. FixedUpdate opens with a check for a modal dialog and returns early, so a return placed behind such a check could freeze half way when a dialog appears. Update also runs once per rendered frame, which suits a movement this brief.

The most dangerous case is a new press while something is still travelling. Picking an object stores its current position as the place to go back to, so a player caught in mid-flight would remember a spot in the air as its home. I therefore complete any pending return at the very start of the picking branch, ahead of the team check and the raycast. It also means only one object can be returning at a time, so a single set of fields is enough.

The second case is other code moving the object during that fifth of a second, for instance a formation change, which probably repositions the players. Blindly finishing would drag the player back to an outdated place. I remember the local position last written, and if the object is no longer there, the return is dropped and the newer position stands. Whether any such code reads a position in mid-return still has to be checked. The same goes for whether anything on the players nudges their position every frame, because that would end the return early.

The third case is the component being disabled while an object is on its way. Update stops then, and the object would stay stranded. OnDisable completes the return, using the same routine as the new press. A destroyed object is covered by Unity's own null comparison, so teardown does not touch a dead transform.

Division by the duration needs a thought as well, because the field is public and can be altered in the inspector while a return runs. The step compares the elapsed time with returnDuration before dividing, so lowering it to zero in mid-flight simply finishes the return on the next frame. Time is scaled time, so a paused game pauses the movement too, which seems acceptable for something that begins only as a drag ends.

A test should pin the end state first: after a release without a candidate and enough frames, a player stands at lastPos with scale 48, and a label stands at its parent's position plus the offset. It should check that a duration of zero gives that state immediately, and that an intermediate frame lies between the two points otherwise. Beyond that I would cover a press during the return followed by another release, which must end at the original place, an outside move that must not be overwritten, and disabling the component half way. Cancelling the confirmation deserves the same end-state check, as it goes through the same method.

@@ -34,6 +34,25 @@
     private Vector3 lastPos = Vector3.zero;
 
     /// <summary>
+    /// Seconds a dragged object takes to travel back to its place when it is not swapped. 0 puts it
+    /// back at once.
+    /// </summary>
+    public float returnDuration = 0.2f;
+
+    /// <summary>
+    /// Object on its way back after a drag, or null. It outlives the drag itself, so isDragging is
+    /// already false while it moves.
+    /// </summary>
+    private GameObject returningObj = null;
+
+    // The way back is kept in local space, so a label follows its list entry if the list scrolls.
+    private Vector3 returnFrom = Vector3.zero;
+    private Vector3 returnTo = Vector3.zero;
+    // local position written last, used to notice that other code has moved the object
+    private Vector3 returnLast = Vector3.zero;
+    private float returnElapsed = 0f;
+
+    /// <summary>
     /// Object that was under the pointer when the drag began: a field player, a keeper or a
     /// position label.
     /// </summary>
@@ -133,6 +152,75 @@
         guiCamera = GameObject.Find("GUI Camera").GetComponent<Camera>();
     }
 
+    void OnDisable()
+    {
+        // Update no longer runs, so the object must not be left half way.
+        FinishReturn();
+    }
+
+    /// <summary>
+    /// Moves the returning object one frame further towards its place.
+    /// </summary>
+    void Update()
+    {
+        if (returningObj == null)
+        {
+            return;
+        }
+        Transform trans = returningObj.transform;
+        returnElapsed += Time.deltaTime;
+        if (returnElapsed >= returnDuration || trans.localPosition != returnLast)
+        {
+            FinishReturn();
+            return;
+        }
+        float rate = Mathf.SmoothStep(0f, 1f, returnElapsed / returnDuration);
+        trans.localPosition = Vector3.Lerp(returnFrom, returnTo, rate);
+        returnLast = trans.localPosition;
+    }
+
+    /// <summary>
+    /// Sends the dragged object back to its place after a drag without a swap. A player goes to
+    /// lastPos at scale 48, a label to its parent's position offset by (-132, 0, -5).
+    /// </summary>
+    void StartReturn()
+    {
+        Transform trans = player.transform;
+        Vector3 heldPos = trans.localPosition;
+        if (thisLabel == null)
+        {
+            trans.localScale = new Vector3(48.0f, 48.0f, 48.0f);
+            trans.position = lastPos;
+        }
+        else
+        {
+            trans.position = trans.parent.position + new Vector3(-132f, 0, -5f);
+        }
+        if (returnDuration <= 0f)
+        {
+            return;
+        }
+        // The object stands at its place now; note that spot and start again from where it was held.
+        returningObj = player;
+        returnFrom = heldPos;
+        returnTo = trans.localPosition;
+        returnElapsed = 0f;
+        trans.localPosition = returnFrom;
+        returnLast = trans.localPosition;
+    }
+
+    /// <summary>
+    /// Ends a return at once. If other code has moved the object meanwhile, its new position is kept.
+    /// </summary>
+    void FinishReturn()
+    {
+        if (returningObj != null && returningObj.transform.localPosition == returnLast)
+        {
+            returningObj.transform.localPosition = returnTo;
+        }
+        returningObj = null;
+    }
+
     /// <summary>
     /// Polls input once per physics step. A held touch or Fire1 keeps the drag going, while no
     /// touch or a released button goes to ChangeObjectsConfirm, which does nothing when no drag is
@@ -195,6 +283,9 @@
     {
         if(!isDragging)
         {
+            // An object still on its way back must be in place before its position is saved again.
+            FinishReturn();
+
             // Only the user's own team can be rearranged.
             if (teamManager.nowShowing != userTeam )
             {
@@ -528,18 +619,8 @@
             }
             else if(player != null)
             {
-                // Released with no candidate: a player goes back to scale 48 and lastPos, and a
-                // label goes to its parent's position offset by (-132, 0, -5).
-                if (thisLabel == null)
-                {
-                    player.transform.localScale = new Vector3(48.0f, 48.0f, 48.0f);
-                    player.transform.position = lastPos;
-                }
-                else
-                {
-                    thisLabel.gameObject.transform.position = thisLabel.gameObject.transform.parent.position
-                                                                            + new Vector3(-132f, 0, -5f);
-                }
+                // Released with no candidate: the object travels back to its place.
+                StartReturn();
             }
             // Reset shared by every end of a drag; ChangeObjects and CancelChange close with the
             // same block.
@@ -709,16 +790,7 @@
             {
                 // Without a candidate, the dragged object is restored the same way as in
                 // ChangeObjectsConfirm.
-                if (thisLabel == null)
-                {
-                    player.transform.localScale = new Vector3(48.0f, 48.0f, 48.0f);
-                    player.transform.position = lastPos;
-                }
-                else
-                {
-                    thisLabel.gameObject.transform.position = thisLabel.gameObject.transform.parent.position
-                                                                            + new Vector3(-132f, 0, -5f);
-                }
+                StartReturn();
             }
             teamManager.ChangeDragIcon(false,isDragKeeper,dragPositonID);
             list.touchScroll = true;
@@ -753,16 +825,7 @@
         }
         if (player != null)
         {
-            if (thisLabel == null)
-            {
-                player.transform.localScale = new Vector3(48.0f, 48.0f, 48.0f);
-                player.transform.position = lastPos;
-            }
-            else
-            {
-                thisLabel.gameObject.transform.position = thisLabel.gameObject.transform.parent.position
-                                                                        + new Vector3(-132f, 0, -5f);
-            }
+            StartReturn();
         }
         teamManager.ChangeDragIcon(false, isDragKeeper, dragPositonID);
         list.touchScroll = true;
